When a health insurance card is read incompletely or carries faulty content, the parser fails in whatever way the damage happens to trigger: an index error, a missing dictionary key, a date format error. Sometimes an object that claims more bytes than the data holds is simply cut short. Only checksum problems are reported properly. All such damage should surface as InvalidDataException with the BadData status and a German text naming the affected tag, so an operator knows to read the card again. Intact cards, absent optional fields and the existing checksum messages must stay as they are.

The parser has one proper way to say that a card is unusable, InvalidDataException, but it uses it only around the checksum. Everything else that can be wrong with card data surfaces as whichever runtime exception the damage runs into, or not at all. For someone at a card reader these are all the same event: the read was bad or the card is bad. I want the exception type to reflect that, and the text to say which object is at fault.

There are three sources. The first is the loop that walks the objects. It reads the length byte at index + 1 without checking that the byte exists, and in the long form it reads as many further bytes as the first one announces, again unchecked. It then collects the content with Skip and Take. Take is forgiving: if the object declares more than is there, it returns what it finds and says nothing.

Five bytes 60 06 80 01 41 show this. Tag 60 declares six bytes of content, but only three follow. The present lines store those three under 0x60 as if the object were complete, and the loop carries on with a wrong picture. With the new check, three bytes are available, six are declared, and parsing stops with a text saying that object 60 at position 0 reaches past the end and that 3 bytes are left.

The long form fails differently. Given just 85 82 01, the length byte 82 announces two length bytes, so lengthOfLength becomes 3 and the inner for loop reads positions 2 and 3. Position 3 does not exist, and an IndexOutOfRangeException escapes. Now 0 + 1 + 3 is compared with the end, 3, before any of those bytes are touched, and the length of object 85 is reported as incomplete.

The right bound is len, not rawData.Length. Once the application template is open, len marks the end of that template, and bytes behind it do not belong to its objects. An inner object that leaks over the template's end is as broken as one that leaks over the end of the array, so all three checks use len. I state that meaning in a comment, because it is not obvious from the name.

The long form accumulates its length in an int, and a nonsensical announcement of many length bytes would give a number that no longer means anything. Letting the loop stop as soon as the value exceeds len keeps it meaningful: it is already too large by then, and the check that follows rejects it. This is also why the message gives the bytes still available and not the declared length, which may have been read only in part. Leading zero length bytes still work, since the value stays small.

The second source is the checksum block. It catches KeyNotFoundException for an absent 0x8e, but an 0x8e object with no content passes the lookup and fails on the [0] with an index error that the catch does not cover. I replace the try with a TryGetValue and an explicit look at the length. The two existing texts stay word for word, and the missing-checksum case keeps being thrown without a status code, since somebody may already distinguish on that.

The third source is the properties. The mandatory ones, such as InsuranceName or City, go straight to GetObjectAsString, so a card without tag 82 gives a KeyNotFoundException that names neither the field nor the card as the cause. BirthDate, ValidUntil and ReadDate use ParseExact, so a birthday of 31021950 gives a FormatException. Under the new lines the first reports that mandatory field 82 (Versichertennummer) is missing, and the second that field 88 (Geburtsdatum) holds no valid date in the format ddMMyyyy.

I considered validating all mandatory tags in the constructor. That would be one place instead of many, but it would also refuse cards to anyone who only wants the raw Objects dictionary, which works today even if a field is absent. Leaving the check in the property keeps that use intact. HealthInsuranceCard builds the parser and reads every one of these properties straight afterwards, so it gets the failure just as early.

Another option is to wrap everything in one catch that translates any exception. It would cover index and key errors, but not the silent shortening by Take, because nothing is thrown there. It would also lose the position and the tag, which are the useful part. So I check before reading, and route the new failures through one small helper that supplies the common opening sentence and StatusCode.BadData. The checksum mismatch can use it too, as its text has the same opening.

GetObjectAsString itself stays as it is. It is protected, so a derived class may rely on it, and the optional properties that test ContainsKey first have no need of more. The mandatory lookup sits in front of it in a new private method. The date method builds on that lookup in turn, so an absent birthday is reported as missing and not as an invalid date. TryParseExact with the invariant culture and DateTimeStyles.None accepts the same strings as the ParseExact call does, so valid dates come out unchanged, including ValidUntil falling on the first of its month.

I leave the offending value out of the date message. A birthday is personal data, exception texts tend to end up in logs, and the tag with the expected format is enough to find the problem.

Two effects are noticeable to callers. Code that catches KeyNotFoundException, FormatException or IndexOutOfRangeException around this parser no longer sees them for these cases; I doubt there is any, but it has to be checked. And an object that overstates its length is now refused even where the rest happens to add up, for instance an 0x8e object that declares two bytes with only one left, where the present lines just look at the first byte. An object that swallows the checksum object and reaches past the end now gets the overrun message instead of the one about a missing checksum, which is closer to the cause.

Tests should pin down a complete card whose properties all come out as before, optional ones absent and present. Then one case per failure: a tag at the very end without a length, an incomplete long form, an object one byte too long and the same object fitting exactly, an empty and a missing 0x8e, a missing mandatory tag, and an impossible date. The exact fit matters most, since the last object of every intact card ends precisely at len and an off-by-one there would reject them all.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Provides the inusurance's name, e.g. "AOK PLUS" (Tag 80).
         /// </summary>
-        public string InsuranceName => GetObjectAsString(0x80);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string InsuranceName => GetMandatoryString(0x80, "Name der Krankenkasse");
 
         /// <summary>
         /// Provides the inusurance's facility code as string (Tag 81).
@@ -27,7 +28,8 @@
         /// These nine digits are also known as "VKNR", although VKNR is the twelve digit number
         /// read out from Tag 8F.
         /// </remarks>
-        public string InsuranceInstitutionCode => GetObjectAsString(0x81);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string InsuranceInstitutionCode => GetMandatoryString(0x81, "Kassennummer");
 
         /// <summary>
         /// Provides the twelve digit insurance number (VKNR) (Tag 8F). May return null, if this tag isn't available on the card.
@@ -37,12 +39,14 @@
         /// <summary>
         /// Provides the insurant number as string (Tag 82).
         /// </summary>
-        public string InsurantNumber => GetObjectAsString(0x82);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string InsurantNumber => GetMandatoryString(0x82, "Versichertennummer");
 
         /// <summary>
         /// Provides the insurant status as number (Tag 83).
         /// </summary>
-        public string InsurantStatus => GetObjectAsString(0x83);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string InsurantStatus => GetMandatoryString(0x83, "Versichertenstatus");
 
         /// <summary>
         /// Provides the insurant status addendum (Tag 90). May return null, if this tag isn't available on the card.
@@ -67,13 +71,14 @@
         /// <summary>
         /// Provides the insurant's last name as string (Tag 87).
         /// </summary>
-        public string LastName => GetObjectAsString(0x87);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string LastName => GetMandatoryString(0x87, "Familienname");
 
         /// <summary>
         /// Provides the birthday (Tag 88).
         /// </summary>
-        public DateTime BirthDate => DateTime.ParseExact(GetObjectAsString(0x88), "ddMMyyyy",
-            System.Globalization.CultureInfo.InvariantCulture);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card or isn't a valid date.</exception>
+        public DateTime BirthDate => GetDate(0x88, "ddMMyyyy", "Geburtsdatum");
 
         /// <summary>
         /// Provides the insurant's street (Tag 89). May return null, if this tag isn't available on the card.
@@ -88,27 +93,30 @@
         /// <summary>
         /// Provides the insurant's postal code (Tag 8B).
         /// </summary>
-        public string PostalCode => GetObjectAsString(0x8B);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string PostalCode => GetMandatoryString(0x8B, "Postleitzahl");
 
         /// <summary>
         /// Provides the insurant's city (Tag 8C).
         /// </summary>
-        public string City => GetObjectAsString(0x8C);
+        /// <exception cref="InvalidDataException">If this tag isn't available on the card.</exception>
+        public string City => GetMandatoryString(0x8C, "Ortsname");
 
         /// <summary>
         /// Provides the card's expiration date (Tag 8D). May return null, if this tag isn't available on the card.
         /// </summary>
+        /// <exception cref="InvalidDataException">If the tag is available, but isn't a valid date.</exception>
         public DateTime? ValidUntil =>
             Objects.ContainsKey(0x8D)
-                ? DateTime.ParseExact(GetObjectAsString(0x8D), "MMyy", System.Globalization.CultureInfo.InvariantCulture)
+                ? GetDate(0x8D, "MMyy", "Gültigkeitsdatum")
                 : null;
 
         /// <summary>
         /// Gets a date when the card's data have been read from the server, if such an information is present on the card. Returns null otherwise. (Tag 91)
         /// </summary>
+        /// <exception cref="InvalidDataException">If the tag is available, but isn't a valid date.</exception>
         public DateTime? ReadDate => Objects.ContainsKey(0x91)
-            ? DateTime.ParseExact(GetObjectAsString(0x91), "ddMMyyyy",
-                System.Globalization.CultureInfo.InvariantCulture)
+            ? GetDate(0x91, "ddMMyyyy", "Einlesedatum")
             : null;
 
         public Dictionary<byte, byte[]> Objects { get; set; }
@@ -118,7 +126,7 @@
         /// Constructs a <c>HealthInsuranceCardParser</c> from the raw data received from the card. Performs a checksum check.
         /// </summary>
         /// <param name="rawData"></param>
-        /// <exception cref="InvalidDataException">If the check sum check fails.</exception>
+        /// <exception cref="InvalidDataException">If an object is incomplete, or if the check sum is missing, empty or wrong.</exception>
         public HealthInsuranceCardParser(byte[] rawData)
         {
             Objects = ParseObjects(rawData);
@@ -135,20 +143,41 @@
             while (index < len)
             {
                 var tag = rawData[index];
+
+                // len is the end of the data or, once the application template is open, the end of that template
+                if (index + 1 >= len)
+                {
+                    throw CreateBadDataException($"Objekt {tag:X2} an Position {index} hat keine Längenangabe.");
+                }
+
                 var innerLength = (int)rawData[index + 1];
                 int lengthOfLength = 1;
 
                 if (innerLength > 0x7f) // this is a long form of the length - don't ask me why...
                 {
                     lengthOfLength = (innerLength & 0x7f) + 1;
+                    if (index + 1 + lengthOfLength > len)
+                    {
+                        throw CreateBadDataException(
+                            $"Die Längenangabe von Objekt {tag:X2} an Position {index} ist unvollständig.");
+                    }
+
                     innerLength = 0;
-                    for (int i = 1; i < lengthOfLength; i++)
+                    // a length beyond len is rejected below, so there is no need to read on
+                    for (int i = 1; i < lengthOfLength && innerLength <= len; i++)
                     {
                         innerLength *= 0x100;
                         innerLength += (rawData[index + 1 + i]);
                     }
                 }
 
+                int available = len - (index + 1 + lengthOfLength);
+                if (innerLength > available)
+                {
+                    throw CreateBadDataException(
+                        $"Objekt {tag:X2} an Position {index} reicht über das Ende der Daten hinaus; nur noch {available} Byte vorhanden.");
+                }
+
                 objects[tag] = rawData.Skip(index + 1 + lengthOfLength).Take(innerLength).ToArray();
 
                 if (tag == 0x60) // this is the application template - has to be xor of all data
@@ -162,22 +191,63 @@
                 index += 1 + lengthOfLength + innerLength;
             }
 
-            try
-            {
-                if (xorAggregator != objects[0x8e][0])
-                {
-                    throw new InvalidDataException(
-                        $"Die ausgelesenen Kartendaten sind ungültig: Prüfsumme ist {xorAggregator:X2}; Wert auf Karte ist {objects[0x8e][0]:X2}.",
-                        StatusCode.BadData);
-                }
-            }
-            catch (KeyNotFoundException) // there is no checksum somehow
+            if (!objects.TryGetValue(0x8e, out var checksum)) // there is no checksum somehow
             {
                 throw new InvalidDataException(
                     $"Die ausgelesenen Kartendaten sind ungültig: Kein Prüfsummenobjekt gefunden.");
             }
 
+            if (checksum.Length == 0)
+            {
+                throw CreateBadDataException("Das Prüfsummenobjekt ist leer.");
+            }
+
+            if (xorAggregator != checksum[0])
+            {
+                throw CreateBadDataException(
+                    $"Prüfsumme ist {xorAggregator:X2}; Wert auf Karte ist {checksum[0]:X2}.");
+            }
+
             return objects;
+        }
+
+        /// <summary>
+        /// Creates the exception for unusable card data; <paramref name="detail"/> says what is wrong.
+        /// </summary>
+        private static InvalidDataException CreateBadDataException(string detail)
+        {
+            return new InvalidDataException(
+                $"Die ausgelesenen Kartendaten sind ungültig: {detail}",
+                StatusCode.BadData);
+        }
+
+        /// <summary>
+        /// Decodes a tag that has to be present on every card.
+        /// </summary>
+        private string GetMandatoryString(byte tag, string fieldName)
+        {
+            if (!Objects.ContainsKey(tag))
+            {
+                throw CreateBadDataException($"Pflichtfeld {tag:X2} ({fieldName}) fehlt.");
+            }
+
+            return GetObjectAsString(tag);
+        }
+
+        /// <summary>
+        /// Decodes a tag as date. The value itself is kept out of the error message, as it is personal data.
+        /// </summary>
+        private DateTime GetDate(byte tag, string format, string fieldName)
+        {
+            if (!DateTime.TryParseExact(GetMandatoryString(tag, fieldName), format,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var date))
+            {
+                throw CreateBadDataException(
+                    $"Feld {tag:X2} ({fieldName}) enthält kein gültiges Datum im Format {format}.");
+            }
+
+            return date;
         }
 
         /// <summary>
